Removing a cargo rack or crate from a ship's structure lists lowers the Cargo reserve even when no crate is registered at the given coordinates. A repeated or mistaken removal therefore takes away capacity the ship never had there, and the reserve drifts from the crates actually listed. The reserve should drop only when a crate is registered at that position. Removing a registered crate should work as it does now.

The cargo branch handles CargoRack, SCrate, MCrate and LCrate together. It looks only at the type string, picks cargoRack, cargoSmall, cargoMedium or cargoLarge, and passes the negated value to updateResourceReserves for "Cargo" on this gameObject. Nothing there asks whether x and y belong to a crate in crateList, and the comment above says as much: the reserve change happens once per call, whether or not the coordinates are found. The list can safely be asked to drop something it does not hold, but the reserve cannot, because each call subtracts again.

Take cargoLarge as 40 and an LCrate registered at (3,4). The first removal passes -40, which is right. If the same removal is requested again, the present lines pass another -40, so the ship is down 80 for one crate. With the check in place the first call still passes -40 and the second passes nothing. Likewise, an SCrate removal aimed at (9,9) when crateList holds only (3,4) subtracts cargoSmall today and will leave the reserve alone.

I look the coordinates up in crateList before touching the reserve and require a match in each of the four type conditions. The other obvious route is to do the list removal first, note whether anything went, and lower the reserve afterwards. That would change the order in which ManagerResources is told and the list shrinks, and updateResourceReserves may well look at the ship's crates while it runs, so I keep the reserve change ahead of the removal. The lookup compares x and y directly, as an exact match on the stored position, which is probably also how the removal that follows decides. That is worth confirming, because the two must agree on what counts as registered.

Two cases stay deliberately as they are. If the same coordinates are stored twice, the reserve is still lowered once per call, since the lookup stops at the first match; whether each copy had added capacity depends on the code that registers crates, and I do not want to guess at that here. The type string also still decides the amount: crateList is shared by all four names and holds only positions, so calling with MCrate for a position registered as LCrate still subtracts cargoMedium. The amounts, the labels and the receiving gameObject do not change for a registered crate.

The branch comment becomes false once the check exists, so it has to describe the new condition, and the overview at the top should say that cargo reserves drop only for a listed crate. A test should register one crate of each type, remove it and expect exactly one reduction of the matching amount, then repeat the removal and expect the reserve to stay put. A removal at an empty position while another crate is registered should also leave the reserve unchanged, which pins down that the coordinates matter and not merely a non-empty list.

@@ -3,8 +3,9 @@
  * out those registries by type name, and refreshes the look of food and water cooler tiles.
  * removeFromStructureList first drops the tile from allTilesList. It then uses the type string to
  * pick one category list and delete the tile's coordinates from it. For some categories it then
- * calls a recalculation (shield size, mass, armor, shield or structure max HP) or lowers cargo
- * reserves through the ManagerResources component on Manager. allStructuresOfType maps the same
+ * calls a recalculation (shield size, mass, armor, shield or structure max HP). For the cargo
+ * types it lowers cargo reserves through the ManagerResources component on Manager, but only when
+ * a crate is listed at the given coordinates. allStructuresOfType maps the same
  * type strings onto the same list objects, so callers read and write the live registries. The two
  * update methods walk the food and water cooler lists, retexture tiles through the Tiles
  * component, and rebuild the tile meshes once at the end.
@@ -727,25 +728,36 @@
         else if (type == "CargoRack" || type == "SCrate" || type == "MCrate" || type == "LCrate")
         {
             // The four cargo types share crateList but reduce reserves by different amounts. The
-            // reserve change runs before the list removal and is made once per call, whether or
-            // not the coordinates were found in crateList. For example, if cargoLarge were 40,
-            // removing an LCrate would pass -40 to updateResourceReserves.
-            if(type == "CargoRack")
+            // reserve change runs before the list removal and is made at most once per call, only
+            // when the coordinates are found in crateList. For example, if cargoLarge were 40,
+            // removing a listed LCrate would pass -40 to updateResourceReserves, and removing it
+            // a second time would leave the reserves alone.
+            bool crateListed = false;
+            for (int i = structure[0].crateList.Count - 1; i >= 0; i--)
+            {
+                if (structure[0].crateList[i].x == x && structure[0].crateList[i].y == y)
+                {
+                    crateListed = true;
+                    break;
+                }
+            }
+
+            if (crateListed && type == "CargoRack")
             {
                 // The component is looked up on Manager at each call. The negated field turns the
                 // capacity the rack provides into a reduction, and gameObject identifies this ship
                 // to updateResourceReserves.
                 Manager.GetComponent<ManagerResources>().updateResourceReserves("Cargo", -cargoRack, gameObject, "remove Rack cargo on crate add");
             }
-            else if (type == "SCrate")
+            else if (crateListed && type == "SCrate")
             {
                 Manager.GetComponent<ManagerResources>().updateResourceReserves("Cargo", -cargoSmall, gameObject, "remove s cargo on crate add");
             }
-            else if (type == "MCrate")
+            else if (crateListed && type == "MCrate")
             {
                 Manager.GetComponent<ManagerResources>().updateResourceReserves("Cargo", -cargoMedium, gameObject, "remove m cargo on crate add");
             }
-            else if (type == "LCrate")
+            else if (crateListed && type == "LCrate")
             {
                 Manager.GetComponent<ManagerResources>().updateResourceReserves("Cargo", -cargoLarge, gameObject, "remove l cargo on crate add");
             }
